The PDFs this writer saves carry no document information at all. Readers fall back to the file name in their title bar and tab, and the properties dialog shows no title or creation date. Callers should be able to give a saved PDF a title, in any script, and have it appear with the date it was made. PDFs saved without a title should come out exactly as they do today.

Today `Save` fills in the catalogue and page tree, writes every object in order while `at` records where each one starts, and then writes the cross-reference table and a trailer holding only `/Size` and `/Root 1 0 R`. Nothing in the trailer points to an information dictionary. That, or an XMP stream named by the catalogue's `/Metadata` (which this writer also leaves out), is where a reader looks for a document title or creation date, so every saved PDF is anonymous. For the text PDFs, which are collected notes, and for the picture PDFs built from captured pages, a title is the most useful piece of metadata a viewer can show.

I want a settable `Title` on the writer. When it is set, `Save` appends one more object after the existing ones, holding `/Title` and `/CreationDate`, and the trailer names it with `/Info`. I considered adding the dictionary to `objects` the way `Add` does for everything else. But `Save` may run more than once on the same writer, and each run would then leave another stale object in the list. So I write the dictionary straight into the stream after the loop and number it `at.Count`. That is one past the last listed object, and each save produces it afresh. The xref header and `/Size` then have to count from `at.Count + 1` rather than `objects.Count + 1`, because `at` now holds every object that was written. When no title is set the two counts are equal, and the output is byte for byte what it is today. Existing callers never set a title, so they are unaffected.

The title cannot go through `Escape`. That function maps to WinAnsi and turns anything beyond Latin-1 into "?", while a PDF text string outside a content stream is read as PDFDocEncoding. The two differ in exactly the range where `Escape` puts curly quotes and dashes. Writing the title as a hex string of UTF-16BE with the FEFF mark avoids both problems. Each `char` becomes four hex digits, which is already correct UTF-16, surrogate pairs included. The hex form also needs no escaping of brackets or backslashes. An empty title is treated like no title. The creation date uses the PDF date form `D:yyyyMMddHHmmss`, formatted with the invariant culture just as `N` formats numbers, so the digits never depend on the machine's calendar or locale.

For example, suppose a writer holds seven objects and has the title "Notes". Today it saves with `xref` starting "0 8", `/Size 8`, and no `/Info`. With the change it writes object 8 as `<< /Title <FEFF004E006F007400650073> /CreationDate (D:…) >>`, and the table reads "0 9" with nine entries. The trailer reads `/Size 9 /Root 1 0 R /Info 8 0 R`. A title of "Zürich – 2" encodes the u-umlaut as 00FC and the en dash as 2013, where `Escape` would have mapped the dash to the WinAnsi byte 0x96.

A test should save with and without a title. It should check that the untitled bytes contain no `/Info`. For the titled file, it should check that the trailer names the last object, that `/Size` is one more than before, and that the hex title decodes back to the original string. Saving the same titled writer twice should give the same object count both times.

@@ -19,6 +19,9 @@
         const float Pt = 0.75f;
 
         readonly int bold, italic;
+
+        // Shown by readers as the document's name in place of the file's; nothing is written when empty.
+        public string Title { get; set; }
 
         public PdfWriter()
         {
@@ -177,6 +180,14 @@
             using (MemoryStream ms = new MemoryStream()) { foreach (byte[] p in parts) ms.Write(p, 0, p.Length); return ms.ToArray(); }
         }
 
+        // A PDF text string as UTF-16 in hex, so that a title in any script survives.
+        static string Hex(string s)
+        {
+            StringBuilder sb = new StringBuilder("<FEFF");
+            foreach (char ch in s) sb.Append(((int)ch).ToString("X4"));
+            return sb.Append('>').ToString();
+        }
+
         public void Save(string path)
         {
             List<string> kids = pages.ConvertAll(p => p + " 0 R");
@@ -192,10 +203,18 @@
                     at.Add(ms.Position);
                     put(Bytes((i + 1) + " 0 obj\n")); put(objects[i]); put(Bytes("\nendobj\n"));
                 }
+                // The document information, written after the other objects on each save, never kept among them.
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    at.Add(ms.Position);
+                    put(Bytes(at.Count + " 0 obj\n<< /Title " + Hex(Title) + " /CreationDate (D:" +
+                        DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>\nendobj\n"));
+                }
                 long xref = ms.Position;
-                StringBuilder x = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
+                StringBuilder x = new StringBuilder("xref\n0 " + (at.Count + 1) + "\n0000000000 65535 f \n");
                 foreach (long a in at) x.Append(a.ToString("D10")).Append(" 00000 n \n");
-                x.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                x.Append("trailer\n<< /Size " + (at.Count + 1) + " /Root 1 0 R" + (at.Count > objects.Count ? " /Info " + at.Count + " 0 R" : string.Empty) +
+                    " >>\nstartxref\n" + xref + "\n%%EOF\n");
                 put(Bytes(x.ToString()));
                 File.WriteAllBytes(path, ms.ToArray());
             }
